The Settings button on the main window's toolbar is enabled or disabled only once, when the window loads, based on whether the broker is initialized at that moment. If the broker finishes initializing later, the button stays disabled until the application is restarted. If the broker stops being initialized, the button stays enabled. The toolbar should follow the broker's actual state for as long as the window is open. Broker notifications may arrive from background threads, so the update must not touch controls off the UI thread. A burst of notifications must not flood the window with redundant work.

Right now the form decides whether `btnSettings` is usable in exactly one place. `OnLoad` assigns `btnSettings.Enabled = LogPathConfigurator.GetDataService().IsBrokerInitialized();`, and the comment above it admits the state "is read once, at load". Nothing after that touches the button. The constructor does register the form with the data service for state and connection changes. Those events go to `InitializeStates` and `OnJalnoRexBrokerConnectionStatusChanged`, which live in another part of this partial class. Going by the load-time comment, they probably do not re-read `IsBrokerInitialized` for the toolbar. The result is a button that can be stuck in whatever state the broker happened to be in when the window first appeared.

Take a concrete case. The application starts and the form loads while the broker is still coming up, so `IsBrokerInitialized()` returns false. The button is disabled. A few seconds later the broker finishes initializing and the data service raises its state event. Under the present lines the button stays disabled for the rest of the session. Under the new lines the state event makes the form re-read `IsBrokerInitialized()`, get true, and enable the button. The reverse case works the same way. A broker that stops being initialized leaves the button enabled today, and it will disable the button after the change.

The fix is to let the toolbar listen to the same service events the form already uses. The constructor already calls `AddStateHandler` and `AddConnectionStatusHandler` with plain `System.EventHandler` delegates. So I can register one more handler on each, dedicated to the toolbar, without changing the existing handlers or anything they do. I include the connection event as well as the state event because initialization probably goes hand in hand with the connection coming up or going down. Re-reading the flag on an extra event costs one call and one comparison. I leave the subscription, symbol and price events alone; they say nothing about whether settings can be opened.

One alternative the code suggests is to put the re-read inside `InitializeStates` or the connection handler. Those bodies are not part of what I am changing, and they carry their own responsibilities. Mixing toolbar bookkeeping into them would tie two unrelated concerns together. A separate handler keeps this feature self-contained and keeps the existing handlers exactly as they are.

Threading is the real work here. The `_isClosing` field is declared `volatile` with a comment about reads on other threads, which strongly suggests that service events arrive on threads other than the UI thread. Setting `Enabled` on a `ToolStripButton` from a worker thread is not safe. So the handler checks `InvokeRequired`. If it is already on the UI thread, it refreshes directly; otherwise it marshals the refresh with `BeginInvoke` and a `MethodInvoker`. I use `BeginInvoke` rather than `Invoke` so a service thread never blocks waiting on the UI. That also avoids a deadlock if the UI thread is itself waiting on the service.

Bursts need their own handling. A broker coming up can easily fire the state event and the connection event back to back, possibly several times. Queuing one `BeginInvoke` per event would post a stack of identical refreshes, each reading the same flag. I add an `int` field, `_toolbarRefreshQueued`, and flip it with `Interlocked.Exchange`. The first background event sets it to 1 and posts a refresh; later events see 1 and return, because the refresh already waiting will read the newest state anyway. So three events from a worker thread in quick succession produce one posted refresh instead of three. `Interlocked` needs `System.Threading`, so the file gains that import next to `System` and `System.Windows.Forms`.

The order inside the refresh matters. It clears the flag before reading `IsBrokerInitialized()`, not after. If an event lands while the read is in progress, that event sees 0 and queues another refresh, so no change is ever missed. The worst case is one extra harmless refresh. Clearing after the read would open a window where a change arriving mid-read is swallowed.

There are edge cases around the form's lifetime. The handlers are registered in the constructor, before any window handle exists. An event arriving in that gap cannot be marshalled: `BeginInvoke` without a handle throws. So the handler returns early when `IsHandleCreated` is false. Nothing is lost, because `OnLoad` runs after the handle is created and reads the current state itself. For the same reason the test that builds the form inside a `using` block and disposes it without showing it stays unaffected. It never gets a handle, so any event during its short life is simply ignored.

At the other end, the handler bails out when `_isClosing`, `IsDisposed` or `Disposing` is set. There is still a race where the handle is destroyed between the `IsHandleCreated` check and the `BeginInvoke` call. That surfaces as `InvalidOperationException`, and `ObjectDisposedException` derives from it. I catch it, reset the queued flag and drop the refresh, since the form is going away. The refresh method repeats the `_isClosing` and `IsDisposed` check, because a refresh posted just before closing can still run after it.

`OnLoad` no longer assigns the button itself; it calls the same refresh method. That gives one code path for the button's state, so load time and later updates cannot drift apart. The comment above it is now false and is rewritten to say the button is set there and then kept current. The refresh writes `Enabled` only when the value actually differs, which avoids repainting the toolbar on every event during a burst. The rest of `OnLoad` keeps its order: title text, the connection and subscription catch-ups, the status label, and the startup-hide logic.

Nothing else that callers see changes. The constructor signature is the same, so the program entry point and the test still construct the form as before. No public member is added or renamed. The only observable difference is that the Settings button now changes while the window is open. I leave it untouched in `OnClosed`, `OnResize` and `Dispose`. Minimizing or hiding to the tray does not destroy the handle, so refreshes keep applying while the window is hidden, and the button is correct when the window comes back.

A test should pin down three things. First, a form loaded while the data service reports the broker as not initialized shows a disabled Settings button. Once the service flips to initialized and raises its state event, the button becomes enabled after pending UI work is processed. Second, several events raised from a background thread in a row lead to a single queued refresh and the correct final state. Third, raising the event on a form that was constructed but never shown, or one already closed, throws nothing.

@@ -7,6 +7,7 @@
  * saves settings.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>The main form of the application</summary>
@@ -17,6 +18,11 @@
     /// Volatile, so reads on other threads see the latest value without taking a lock.
     /// </summary>
     volatile bool _isClosing;
+    /// <summary>
+    /// 1 while a toolbar refresh is queued on the UI thread, so a burst of broker events from
+    /// another thread results in a single refresh instead of one per event.
+    /// </summary>
+    int _toolbarRefreshQueued;
     System.ComponentModel.IContainer components;
     ToolStrip toolStrip;
     ToolStripButton btnConnect;
@@ -68,6 +74,9 @@
         LogPathConfigurator.GetDataService().AddPriceHandler(new System.EventHandler<JalnoRex.PriceChangedEventArgs>(this.OnJalnoRexBrokerPriceChanged));
         LogPathConfigurator.GetDataService().AddStateHandler(new System.EventHandler(this.InitializeStates));
         LogPathConfigurator.GetConnectionService().AddStartedHandler(new System.EventHandler(this.OnGeneralManagerServerStarted));
+        // The toolbar follows the broker for the whole life of the form, not only at load.
+        LogPathConfigurator.GetDataService().AddStateHandler(new System.EventHandler(this.OnBrokerStateChangedForToolbar));
+        LogPathConfigurator.GetDataService().AddConnectionStatusHandler(new System.EventHandler(this.OnBrokerStateChangedForToolbar));
     }
 
     protected override void OnLoad(EventArgs e)
@@ -75,9 +84,10 @@
         base.OnLoad(e);
 
         this.Text += " " + LocalizedResources.GetMessageText();
-        // The settings button is enabled only when the broker is already initialized; this state
-        // is read once, at load.
-        btnSettings.Enabled = LogPathConfigurator.GetDataService().IsBrokerInitialized();
+        // The settings button is enabled only while the broker is initialized; it is set here and
+        // kept current by OnBrokerStateChangedForToolbar whenever the broker state or connection
+        // changes.
+        RefreshToolbarState();
         // Calls the connection handler directly with empty args, because the broker may have
         // connected before this form registered for the event.
         if (LogPathConfigurator.GetDataService().IsBrokerConnected())
@@ -126,4 +136,51 @@
         base.Dispose(disposing);
     }
     #endregion
+
+    #region broker state
+    /// <summary>Called by the data service when the broker state or connection changes</summary>
+    void OnBrokerStateChangedForToolbar(object sender, EventArgs e)
+    {
+        if (_isClosing || IsDisposed || Disposing)
+            return;
+
+        // Before the window handle exists nothing can be marshalled to the UI thread; OnLoad
+        // reads the current state itself, so nothing is lost.
+        if (!IsHandleCreated)
+            return;
+
+        if (!InvokeRequired)
+        {
+            RefreshToolbarState();
+            return;
+        }
+
+        // A refresh is already waiting on the UI thread and will read the newest state.
+        if (Interlocked.Exchange(ref _toolbarRefreshQueued, 1) == 1)
+            return;
+
+        try
+        {
+            BeginInvoke(new MethodInvoker(RefreshToolbarState));
+        }
+        catch (InvalidOperationException)
+        {
+            // The handle was destroyed between the check and the call; the form is going away.
+            Interlocked.Exchange(ref _toolbarRefreshQueued, 0);
+        }
+    }
+
+    /// <summary>Brings the toolbar buttons that depend on the broker in line with the data service</summary>
+    void RefreshToolbarState()
+    {
+        // Cleared before reading, so an event arriving during the read queues a fresh refresh.
+        Interlocked.Exchange(ref _toolbarRefreshQueued, 0);
+        if (_isClosing || IsDisposed)
+            return;
+
+        bool initialized = LogPathConfigurator.GetDataService().IsBrokerInitialized();
+        if (btnSettings.Enabled != initialized)
+            btnSettings.Enabled = initialized;
+    }
+    #endregion
 }
